A recent-documents entry always looks usable, even after its shell link has gone from the user's Recent folder. Clicking such an entry does nothing at all: no document opens and nothing is logged, so the user cannot tell a dead entry from a broken program. The recent-documents command should be unavailable whenever its parameter does not lead to an existing link. That includes a missing, empty or malformed name; a missing or malformed one currently ends as a logged error when clicked. Entries whose link exists must keep opening as they do today.

The recent-documents handler takes the command parameter as a link name, joins it to the user's Recent folder, appends ".lnk" and goes on only if that file exists. If it does not, the method ends silently, as its own comment says. The binding for MostRecentlyUsed supplies only an executed handler, and WPF treats a binding like that as always executable. So the one fact that decides whether a click can succeed is checked only after the click, and the interface never learns of it.

The natural place to answer this is the command's own can-execute query. CommandBinding accepts a second handler for it, and controls that follow WPF commanding disable themselves when the answer is false. The ribbon's controls probably do so too, though that should be checked by hand. The alternative is to log a warning in the silent branch, but that still offers the user an action that cannot work and explains it only afterwards.

Both the query and the execution need the same path, and two copies of the naming rule could drift apart. I therefore move the rule into one private helper, GetRecentLinkPath, which returns null when the parameter is null or its text is empty. File.Exists answers false for null, so neither caller needs a separate branch. For every non-empty name the helper combines the same folder and name and appends the same extension as before, so a working entry resolves to the same file.

Take the parameter "Plant" with no Plant.lnk in the Recent folder. Under the present lines the command reports itself as executable, the handler builds the path ending in Plant.lnk, finds nothing and returns. Under the new lines the query builds that same path, gets false from File.Exists and reports the command as unavailable. If Plant.lnk does exist, the query answers true, and the handler receives the same path and enters the same block as today.

Null and malformed names need more care. Today a null parameter throws on ToString and the handler's catch logs it. With the query in place, null simply means there is nothing to open, so the command is unavailable and that error no longer appears. On .NET Framework, Path.Combine throws ArgumentException for a name containing characters that are illegal in paths, such as "Pl|ant". An exception inside a can-execute handler would escape into WPF's command processing, so I catch that one type there and answer false. I keep the catch narrow because File.Exists itself reports failure by returning false.

WPF asks this question often, after focus changes and input, so the query has to stay cheap. It looks only for the link file and does not open the shortcut to see whether its target still exists. That would mean COM work for every entry on each refresh, and possibly a wait on a network drive. An entry whose link survives but whose target is gone therefore stays enabled, and what happens then is still up to the handler.

There is also a timing question, because a link can disappear while the entry is still drawn as enabled. WPF runs the can-execute check again before it calls the executed handler of a binding, so a stale button does not get through. The existence test in the handler stays as well, since the file could still vanish between the two steps, and I reword its comment to say so. I also record the parameter's meaning and the new condition in the comment above the command fields, because whoever supplies the parameter needs to know both.

A test should pin down the query's answer for a name whose link exists, a name whose link does not, an empty string, null and a name with an illegal character. Only the first should be true, and none should throw. It is also worth checking that executing the command for an existing link still reaches the handler.

@@ -126,20 +126,9 @@
         {
             try
             {
-                // A null Parameter throws here; the catch below logs it as an error instead of
-                // letting it reach the caller.
-                string strName = e.Parameter.ToString();
-                string strRecentFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
-                if (string.IsNullOrEmpty(strName))
-                {
-                    return;
-                }
-
-                // The parameter is the link's name without its extension, so a parameter of Plant
-                // becomes Plant.lnk inside the Recent folder.
-                string strLinkFile = Path.Combine(strRecentFilesPath, strName);
-                strLinkFile += ".lnk";
-                // If no such link exists, the method returns without logging anything.
+                string strLinkFile = GetRecentLinkPath(e.Parameter);
+                // The command is available only while the link exists; should the link vanish in
+                // between, the method returns without logging anything.
                 if (File.Exists(strLinkFile))
                 {
                     // Creates the COM object registered under this CLSID and uses it as IWshShell
@@ -171,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Makes the recent document command available only while its link exists. The link's
+        /// target is not checked, because this query runs often and must stay cheap.
+        /// </summary>
+        /// <param name="sender">The source object.</param>
+        /// <param name="e">Event data for the event.</param>
+        private void MostRecentlyUsedCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                e.CanExecute = File.Exists(GetRecentLinkPath(e.Parameter));
+            }
+            catch (ArgumentException)
+            {
+                // A name with characters that are illegal in a path cannot belong to a link.
+                e.CanExecute = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the link that a recent document parameter stands for, or returns null
+        /// if the parameter is null or empty. The parameter is the link's name without its
+        /// extension, so Plant becomes Plant.lnk inside the Recent folder.
+        /// </summary>
+        private static string GetRecentLinkPath(object parameter)
+        {
+            string strName = parameter == null ? null : parameter.ToString();
+            if (string.IsNullOrEmpty(strName))
+            {
+                return null;
+            }
+
+            string strRecentFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
+            return Path.Combine(strRecentFilesPath, strName) + ".lnk";
+        }
+
         #region Help Commands
 
         /// <summary>
@@ -231,7 +256,8 @@
 
         /// <summary>
         /// MostRecentlyUsed has no name, while the help commands are named and owned by the Ribbon
-        /// type.
+        /// type. The parameter of MostRecentlyUsed is the name of a link in the user's Recent
+        /// folder, without its extension; the command is available only while that link exists.
         /// </summary>
         public static RoutedCommand MostRecentlyUsed = new RoutedCommand();
         public static RoutedCommand HelpBackstage = new RoutedCommand("helpBackstage", typeof(Ribbon));
@@ -258,7 +284,8 @@
                   (CloseCommand_Executed)));
             Application.Current.MainWindow.CommandBindings.Add(
               new CommandBinding(MostRecentlyUsed,
-                  (MostRecentlyUsedCommandExecute)));
+                  (MostRecentlyUsedCommandExecute),
+                  (MostRecentlyUsedCommandCanExecute)));
             // The help commands share one handler, which tells them apart by e.Command.
             Application.Current.MainWindow.CommandBindings.Add(
               new CommandBinding(HelpBackstage,
